The completed-group template prepares its two heading labels, the group name and the basket total, with the same hand-written steps: expose to accessibility tools, bind the text through a converter, add to the row. The total label also gets part of its appearance in its initializer and the rest further down, and every resource lookup carries its own cast. Anyone changing how heading text is bound or exposed must remember both places. Please state those shared steps once and set each label's appearance in one spot. Cells must look and behave exactly as they do today.

The heading row holds two labels that show data from the group item, and I see the same sequence written out for each. Both set AutomationProperties.IsInAccessibleTreeProperty to true, both bind Label.TextProperty with a converter fetched from resources, and both end up in headingLayout.Children. What really differs is small: the path, the converter key, and the "U" parameter that only the group name passes. The rest is repetition that a reader has to compare line by line to confirm it matches.

The total label has a second awkwardness. Its initializer sets margin, font size, style and horizontal options, then the accessibility flag and the binding follow, and only after those do TextColor, VerticalOptions and VerticalTextAlignment appear. Nothing about these three depends on the binding, so their position is just noise. Someone checking how the total looks has to read past unrelated work to find its colour. They belong in the initializer with the other appearance settings.

The third repeated pattern is the cast around FindResource. Styles, converters and the colour are each fetched as (SomeType)FindResource("..."), which puts the type and the key in two separate constructs. A small generic lookup, GetTemplateResource, keeps the cast in one place and makes each use read as a type and a key. It does nothing beyond the cast, so a missing or wrongly typed resource should still surface at the same kind of point as now.

For the labels I want one private method that takes the row, the label, the path, the converter key and an optional converter parameter. It sets the accessibility flag, creates the binding and adds the label to the row, in the order the group name label follows today. I call it AddBoundHeadingLabel, because all three steps belong to putting a bound label into the heading, and leaving any one of them with the callers would leave that step duplicated.

I considered a method that builds the whole label, including style, margin and layout options. I decide against it because those are exactly the values that differ: the margins are 0 by 15 and 5 by 15, the name expands from the start while the total sits at the end, and only the total has an explicit font size and colour. Such a method would need a long parameter list or a set of follow-up assignments, and it would be harder to read than the two initializers. Keeping the initializers in place also means the existing order is kept where LineBreakMode and FontSize are assigned before Style, so I need not reason about how a style interacts with values set earlier or later.

Moving the total's colour and vertical settings deserves the same care. In the present lines they are assigned after Style, and in the new initializer I place them after Style too, so an explicit colour is still applied on top of whatever BaseLabelStyle supplies. They are also still set before the label joins the row, as they are today. The finished label therefore has the same property values when the cell is built.

The one ordering difference I can find is in the lookups. Today the currency converter is fetched before BrinenoMediumBlue; afterwards the colour is fetched first, because it is part of the initializer. With both resources present this has no effect. If both were missing, the first failure would concern the other key, but the template cannot be built in that situation either way, so I accept it.

The converter parameter needs a look, because the total does not set one now. A Binding whose ConverterParameter is never assigned holds null, and the optional argument defaults to null, so assigning it explicitly gives the converter the same thing. The group name keeps passing "U". Making the parameter optional keeps the total's call honest: it does not appear to pass a setting that means nothing to it.

Take a group with GroupName "Garden club" and BasketTotal 42.5. Under the present lines the first label's binding hands "Garden club" and "U" to StringCaseConverter, which probably returns the upper-case form, and the second hands 42.5 with a null parameter to CurrencyConverter. Under the new lines the helper creates one binding with path "GroupName" and parameter "U", and another with path "BasketTotal" and parameter null, so both converters receive the same inputs and both labels show the same text.

The helpers run inside the factory lambda, so a fresh label and a fresh Binding are still made for each cell. That matters because a Binding object should not be shared between targets, and a visual element can only have one parent. I do not store anything on the page between calls. The button keeps its text and its place in the layout; only its style lookup changes form, so that the template does not end up with two ways of fetching a resource.

CreateCompletedGroupTemplate stays public, takes no arguments and still returns a DataTemplate. The page itself calls it and immediately asks for content through CreateContent, and that call compiles and gets a ViewCell as before. Both helpers are private, since they only make sense for this template. The comment at the top of the file describes how the cell is put together, so it gains a line saying that the heading labels share their finishing steps.

A test worth having would create the content twice and check that the two cells are distinct. It would then set a group as the binding context and check that the row contains the name, the total and the image in that order, that both labels are in the accessible tree, and that the total carries the BrinenoMediumBlue colour with centred vertical text. It should also pin the converter parameters, "U" for the name and null for the total, since those are the values a shared method could most easily mix up. Such a test needs the page's resources to be loaded, which still has to be checked for any test setup.

@@ -2,7 +2,8 @@
  * Builds the item template for a list of checkout groups. Each cell gets its own heading row and a
  * button that opens the receipt. The heading row holds the converted group name, the basket total
  * as currency and a check-mark image. All text is bound to the cell's group item, while the
- * button's command comes from the page-level checkout view model.
+ * button's command comes from the page-level checkout view model. The two heading labels share one
+ * helper that exposes them to accessibility tools, binds their text and adds them to the row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,43 +31,26 @@
 				{
 					Margin = new Thickness(0, 15),
 					LineBreakMode = LineBreakMode.WordWrap,
-					Style = (Style)FindResource("HeadingLabelStyle"),
+					Style = GetTemplateResource<Style>("HeadingLabelStyle"),
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					VerticalTextAlignment = TextAlignment.Center,
 				};
 
-				groupNameLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-
-				groupNameLabel.SetBinding(Label.TextProperty, new Binding
-				{
-					Converter = (IValueConverter)FindResource("StringCaseConverter"),
-					ConverterParameter = "U",
-					Path = "GroupName",
-				});
-
-				headingLayout.Children.Add(groupNameLabel);
+				AddBoundHeadingLabel(headingLayout, groupNameLabel, "GroupName", "StringCaseConverter", "U");
 
 				var basketTotalLabel = new Label()
 				{
 					Margin = new Thickness(5, 15),
 					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-					Style = (Style)FindResource("BaseLabelStyle"),
+					Style = GetTemplateResource<Style>("BaseLabelStyle"),
+					TextColor = GetTemplateResource<Color>("BrinenoMediumBlue"),
 					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					VerticalTextAlignment = TextAlignment.Center,
 				};
 
-				basketTotalLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-
 				// This label shows the basket total; the check mark is the image below.
-				basketTotalLabel.SetBinding(Label.TextProperty, new Binding
-				{
-					Converter = (IValueConverter)FindResource("CurrencyConverter"),
-					Path = "BasketTotal",
-				});
-
-				basketTotalLabel.TextColor = (Color)FindResource("BrinenoMediumBlue");
-				basketTotalLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-				basketTotalLabel.VerticalTextAlignment = TextAlignment.Center;
-				headingLayout.Children.Add(basketTotalLabel);
+				AddBoundHeadingLabel(headingLayout, basketTotalLabel, "BasketTotal", "CurrencyConverter");
 
 				var checkmarkImage = new Image
 				{
@@ -85,7 +69,7 @@
 				{
 					Margin = new Thickness(20),
 					HorizontalOptions = LayoutOptions.Fill,
-					Style = (Style)FindResource("SecondaryButtonStyle"),
+					Style = GetTemplateResource<Style>("SecondaryButtonStyle"),
 					Text = Translate("MultipleCheckoutPageViewReceipt"),
 				};
 
@@ -105,5 +89,32 @@
 
 			});
 		}
+
+		// Finishes a heading label whose text comes from the cell's group item: exposes it to
+		// accessibility tools, binds its text through a converter resource and adds it to the row.
+		private void AddBoundHeadingLabel(
+			StackLayout headingLayout,
+			Label label,
+			string path,
+			string converterKey,
+			string converterParameter = null)
+		{
+			label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+
+			label.SetBinding(Label.TextProperty, new Binding
+			{
+				Converter = GetTemplateResource<IValueConverter>(converterKey),
+				ConverterParameter = converterParameter,
+				Path = path,
+			});
+
+			headingLayout.Children.Add(label);
+		}
+
+		// Looks up a resource by key and casts it to the type the template needs.
+		private T GetTemplateResource<T>(string key)
+		{
+			return (T)FindResource(key);
+		}
     }
 }
